Saving a support's generic fields can lose data. If something goes wrong partway through a save, the values stored before are already gone, and the support may not be flagged as updated either. A save should either take effect completely, with new values stored and the support flagged, or leave the database exactly as it was. Successful saves must store the same data as today.

Save does its work as three independent calls to Inline.ExecuteNonQuery: a DELETE on SIGN_SuppGenericFields, an INSERT into the same table, and an UPDATE that sets IsUpdated on SIGN_Support. Each call receives ConnectionProvider rather than a shared connection or transaction, so nothing ties them together, and each one probably commits on its own. Once the DELETE returns, the old row is gone whatever happens next. The replace only makes sense as a unit, yet a failure between the steps leaves a state that is neither the old one nor the new one.

One case needs no database fault at all. Take support 7 with stored values 1, 2, 3, 4, and a SuppGenerics object whose Generic3 is null. Under the present lines the DELETE runs first, and only then are the INSERT arguments evaluated, so reading Generic3.ID throws with the row for 7 already deleted. A second case is an UPDATE that fails, say because the database is locked at that moment: the new values are stored but IsUpdated is not set, so whatever relies on that flag probably misses the change. With all three statements in one transaction, the first case still throws the same NullReferenceException, but the row 1, 2, 3, 4 survives, and in the second case the INSERT is undone as well.

I could read the four IDs into locals before the DELETE, but that only covers the null case and leaves database errors between the statements. Putting the UPDATE first has the same limit: it merely changes which half is left behind. A transaction covers every failure point. Inline is handed a provider rather than a connection in these calls, so I open one connection in Save and run the three statements on one command bound to the transaction. The SQL texts and their order stay as they are. Commit comes last, and any exception before it leaves through the using blocks, where disposing the uncommitted transaction rolls it back, so no catch is needed and the caller still sees the original exception.

Reusing one command means its parameters accumulate. The INSERT needs @SupportID plus the four generics, so keeping the first parameter is right there. The UPDATE needs only @SupportID, so I clear the collection and bind it again rather than rely on the SQLite provider ignoring surplus names. Two things still have to be checked: what the true argument on the first two Inline calls does, in case it carries behaviour the direct command should keep, and that the provider hands out a fresh connection, since a shared one already inside a transaction would not accept a second.

A test should save values for a support, attempt a second save with Generic3 null, and assert that the exception surfaces, the first values are still there and IsUpdated is unchanged. Another should make the UPDATE fail, for instance with a trigger that raises an error, and assert that the old row remains. A plain successful save should leave exactly one row with the new IDs and IsUpdated at 1. The header comment describes Save as a sequence, so it should also state the all-or-nothing guarantee.

@@ -2,7 +2,8 @@
  * Reads and writes the four generic field values stored for each support in
  * SIGN_SuppGenericFields, keyed on SupportID alone. GetGenericFields loads the support's rows into
  * a DataTable with a fixed schema. Save replaces the support's row and then flags the SIGN_Support
- * record as updated. Both methods use the connection provider inherited from DALBase.
+ * record as updated, all in one transaction, so a failed save leaves the stored data as it was.
+ * Both methods use the connection provider inherited from DALBase.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -52,15 +53,35 @@
 
         public void Save(SuppGenericFields SuppGenerics)
         {
-            // Removing every row for the support first means the following insert leaves exactly
-            // one row for this SupportID.
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM SIGN_SuppGenericFields WHERE SupportID = @SupportID", "@SupportID", SuppGenerics.SupportID);
-            // Only each Generic's ID is stored, and IsNew is left out of the insert.
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "INSERT INTO SIGN_SuppGenericFields(SupportID, Generic1, Generic2, Generic3, Generic4) VALUES(@SupportID, @Generic1, @Generic2, @Generic3, @Generic4)",
-                "@SupportID", SuppGenerics.SupportID, "@Generic1", SuppGenerics.Generic1.ID, "@Generic2", SuppGenerics.Generic2.ID, "@Generic3", SuppGenerics.Generic3.ID, 
-                "@Generic4", SuppGenerics.Generic4.ID);
-            // Flags the support record, matched by its ID, as changed.
-            Inline.ExecuteNonQuery(ConnectionProvider, "UPDATE SIGN_Support SET IsUpdated=1 WHERE SIGN_Support.ID = @SupportID", "@SupportID", SuppGenerics.SupportID);
+            using (var connection = ConnectionProvider.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without reaching Commit rolls all three statements back.
+                using (var transaction = connection.BeginTransaction())
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    // Removing every row for the support first means the following insert leaves exactly
+                    // one row for this SupportID.
+                    command.CommandText = "DELETE FROM SIGN_SuppGenericFields WHERE SupportID = @SupportID";
+                    command.AddParameterWithValue("@SupportID", SuppGenerics.SupportID);
+                    command.ExecuteNonQuery();
+                    // Only each Generic's ID is stored, and IsNew is left out of the insert.
+                    command.CommandText = "INSERT INTO SIGN_SuppGenericFields(SupportID, Generic1, Generic2, Generic3, Generic4) VALUES(@SupportID, @Generic1, @Generic2, @Generic3, @Generic4)";
+                    command.AddParameterWithValue("@Generic1", SuppGenerics.Generic1.ID);
+                    command.AddParameterWithValue("@Generic2", SuppGenerics.Generic2.ID);
+                    command.AddParameterWithValue("@Generic3", SuppGenerics.Generic3.ID);
+                    command.AddParameterWithValue("@Generic4", SuppGenerics.Generic4.ID);
+                    command.ExecuteNonQuery();
+                    // Flags the support record, matched by its ID, as changed.
+                    command.CommandText = "UPDATE SIGN_Support SET IsUpdated=1 WHERE SIGN_Support.ID = @SupportID";
+                    command.Parameters.Clear();
+                    command.AddParameterWithValue("@SupportID", SuppGenerics.SupportID);
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                connection.Close();
+            }
         }
     }
 }
